The additional inventory destroyers can only be asked one thing today: whether their limit has been reached. A screen that offers them has no way to show how many more the user can still take, or, once the limit is hit, when the next place opens up. Each caller would have to work that out from the raw expiry list and the static limit. Make both answers available from the destroyer wrapper, including when the user holds more additional destroyers than the limit allows. The existing limit check must keep giving the same answers.

MaxAdditionalDestroyersCountReached compares the number of entries from GetAdditional with MaxAdditionalInventoryDestroyersCount and returns a bool. The two numbers that go into it are then thrown away. A caller that gets false does not know whether one place is left or several, and a caller that gets true does not know how long the user has to wait, although the expiry times are in the very list that was just counted.

A caller could rebuild both answers, since GetAdditional is public and the limit sits in static data. But that would copy the limit rule out of this class, and the rule for the waiting time is easy to get slightly wrong. GetAdditional also returns the list held by ConstructionData itself whenever that is not null, so a screen that sorted it in place to find the earliest time would reorder the user's data. That is reason enough to answer both questions here.

I add a method for the number of free additional places, which is the limit minus the current count and never less than zero. MaxAdditionalDestroyersCountReached then becomes a test for zero free places. The two forms agree everywhere: a count equal to or above the limit gives zero and therefore true, and a count below it gives a positive number and therefore false. I prefer this to leaving the old comparison beside the new subtraction, because a displayed number and a yes/no answer that come from separate rules can drift apart.

The second method returns the moment the next place opens, as a nullable DateTime. The tempting version is simply the minimum of the expiry times, and it is right only when the count equals the limit exactly. If the static limit is ever lowered while a user already holds more, the first expiry just brings the user closer to the limit and frees nothing. So I sort the times into a new list and take the entry at index count minus limit, which is the expiry that takes the count below the limit.

Take a limit of 3 and expiry times of 12:00, 10:00 and 11:00. The present check says true and nothing more. With the new code it still says true, the free count is 0 and the next opening is 10:00, from index 0 of the sorted copy. Add a fourth entry at 13:00 with the same limit and the index becomes 1, so the answer is 11:00: after 10:00 there are still three destroyers and no room, and only after 11:00 are there two. A plain minimum would have promised a place an hour too early.

With only two entries and a limit of 3, the present check returns false. The new code returns false as well, reports one free place, and gives null for the opening time because the index is negative and there is nothing to wait for. A limit of 0 also ends in null, since the index then equals the count and lies past the end of the list; no expiry would ever open a place there. Null therefore covers both cases, and the free count tells them apart. I state that in the comment on the method.

I do not compare anything with the current time. The existing check counts every entry in the list, whether or not its time has passed, and the new methods have to count the same way or they would contradict it. Entries that have run out are probably cleared elsewhere when the user data is updated, which still has to be checked. Until that happens the returned moment can lie in the past, and a caller with a countdown should treat it as already due. Bringing a clock in here would also mean choosing between server and device time, which this feature does not need.

The limit is now needed in the constructor, in the free count and in the opening time, so I put it behind one protected property and let the constructor use it when it sizes Workers. The value and the resulting array length are the same as before. UserWrapper holds this wrapper in a public field and UserEditGuard exposes it too, so both new methods are reachable from there without any change to those types, and no existing signature moves.

A test should pin the free count and the limit check together for counts below, at and above the limit. For the opening time it should use an unsorted list at the limit, a list one over the limit, a list below it, and a limit of zero. It should also check that the order of the stored expiry list is untouched after the call, because that list belongs to the user's data.

@@ -12,12 +12,17 @@
     {
         protected readonly ConstructionData ConstructionData;
 
+        protected static int MaxAdditionalDestroyersCount
+        {
+            get { return StaticData.Current.ConstructionData.MaxAdditionalInventoryDestroyersCount; }
+        }
+
 
         protected InventoryDestroyerWrapperReadOnly(User user, UserWrapper userWrapper) : base(userWrapper)
         {
             ConstructionData = user.GameData.ConstructionData.MustBeUpdatable();
 
-            int maxInventoryDestroyers = ConstructionData.InventoryDestroyersCount + StaticData.Current.ConstructionData.MaxAdditionalInventoryDestroyersCount;
+            int maxInventoryDestroyers = ConstructionData.InventoryDestroyersCount + MaxAdditionalDestroyersCount;
             Workers = new WorkerInfo[maxInventoryDestroyers];
             for (int i = 0; i < maxInventoryDestroyers; i++)
             {
@@ -27,9 +32,16 @@
 
         public bool MaxAdditionalDestroyersCountReached()
         {
-            var data = StaticData.Current.ConstructionData;
-            var destroyerCount = GetAdditional().Count;
-            return destroyerCount >= data.MaxAdditionalInventoryDestroyersCount;
+            return GetFreeAdditionalDestroyersCount() == 0;
+        }
+
+        /// <summary>
+        /// How many additional destroyers can still be taken before the limit is reached. Never negative.
+        /// </summary>
+        public int GetFreeAdditionalDestroyersCount()
+        {
+            int freeCount = MaxAdditionalDestroyersCount - GetAdditional().Count;
+            return freeCount > 0 ? freeCount : 0;
         }
 
         public override int GetRegular()
@@ -41,6 +53,26 @@
         public override List<DateTime> GetAdditional()
         {
             return ConstructionData.AdditionalInvenoryDestroyerExpireDateTimes ?? new List<DateTime>();
+        }
+
+        /// <summary>
+        /// The moment when the next place for an additional destroyer opens up.
+        /// Null if there is a free place already, or if the limit allows no additional destroyers at all.
+        /// Can be in the past while an expired destroyer is still in the list.
+        /// </summary>
+        public DateTime? GetNextFreeAdditionalDestroyerTime()
+        {
+            // Sort a copy, GetAdditional returns the list of the user data itself
+            var expireTimes = GetAdditional().OrderBy(time => time).ToList();
+
+            // Above the limit the first expirations only bring the count back to it
+            int index = expireTimes.Count - MaxAdditionalDestroyersCount;
+            if (index < 0 || index >= expireTimes.Count)
+            {
+                return null;
+            }
+
+            return expireTimes[index];
         }
 
         protected override SceneObject[] InProgress()
